Once the browser comes back to the sign-in listener, the user waits while the companion repeats work it has already done. The callback's query string is parsed again for each value read from it. The result page is composed as text and then encoded. Every token response, refreshes included, is decoded to text before it is parsed as JSON, even when it is a failure whose body nobody uses. Please remove this waste. Page content, error messages and accepted callbacks must stay the same. Token responses may be assumed to be UTF-8 JSON, whatever charset they declare.

The stretch that matters is from the arrival of the redirect to the tokens being ready, because that is when the user is watching a browser tab. The token exchange deserves attention too, since refreshes use it and it therefore runs more often than a sign-in. Network time dominates both, and I have no measurements, so I expect a modest saving in allocation and CPU work. The waste is plain in the code, though, and removing it costs little.

The first repeat is in the callback handling. HttpListenerRequest.QueryString looks like a stored property, but it builds a new collection from the URL on each read. The wait loop reads it for state, and the lines after the loop read it again for code and for error. For a callback with the query state=S&code=abc, where S is the expected state, that makes three parses of one short string. If I keep the collection from the loop, the same callback needs one parse, and the later lookups give the same answers: code is abc and error is null.

The collection has to be declared outside the loop, next to context, and assigned for every request that arrives. A stray request without the right state still costs one parse and still gets its 400. The loop only ends through the break after a match, so the collection in hand afterwards always belongs to the matching request. Reading code and error inside the loop would also work, but it would do lookups for strays that are about to be rejected.

The second repeat is in ExchangeAsync. It reads the body into a string, which turns UTF-8 bytes into UTF-16, and JsonDocument.Parse then has to turn that string back into UTF-8 because that is the form it works on. Parsing from the content stream skips both conversions. The string is also made before the status check, so a 400 pays for decoding a body that the exception never mentions. With the check first, a 400 throws the same "Token exchange failed (400)." message without decoding anything.

I considered asking HttpClient to return as soon as the headers arrive, so that a failed body is not even buffered. I leave that alone, because the client's timeout would then no longer cover reading the body, and a stalled token endpoint could hang a refresh. PostAsync as called here buffers the whole body first, so the stream I read is already in memory. The comment about the body being read on failure has to change, since it is no longer turned into text there.

One difference is worth stating. ReadAsStringAsync honours a charset declared in the response header, while the JSON parser on a stream expects UTF-8. JSON exchanged between systems is meant to be UTF-8, so I accept this and do not add a transcoding branch. A server that really sent UTF-16 would now fail with a JSON error. Malformed JSON in UTF-8 still surfaces as a JsonException, as it does today.

The third piece is the page. Everything in it is fixed text except the heading and the sentence below it, which depend on success, yet each response interpolates a string and then encodes it. UTF-8 literals let the bytes come ready from the assembly, so only one array is filled by copying. Keeping finished pages in static fields is the obvious alternative, but a process probably signs in once, so that would mostly move the cost to type initialisation and charge it to runs that only refresh. The assembly sits in a small synchronous method, which keeps spans out of the async one.

A test should pin the page bytes for both outcomes, including the line breaks, against the present output: "Account linked!" when success is true and "Sign-in cancelled" when it is false. On the token side, a stub handler can return a valid UTF-8 body, a malformed one and a 400 with a body that is not JSON, and the last must still give the status message and not a parsing error. For the callback, a stray request followed by the matching one shows that the values come from the right request.

@@ -8,6 +8,7 @@
  * cancellation.
  */
 using System.Buffers.Text;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Net;
 using System.Security.Cryptography;
@@ -62,10 +63,14 @@
             timeout.CancelAfter(TimeSpan.FromMinutes(5));
 
             HttpListenerContext context;
+            // Request.QueryString parses the URL again on every read, so it is read once per
+            // request and kept.
+            NameValueCollection query;
             while (true)
             {
                 context = await listener.GetContextAsync().WaitAsync(timeout.Token);
-                if (string.Equals(context.Request.QueryString.Get("state"), state, StringComparison.Ordinal))
+                query = context.Request.QueryString;
+                if (string.Equals(query.Get("state"), state, StringComparison.Ordinal))
                 {
                     break;
                 }
@@ -75,8 +80,8 @@
             }
 
             // If the callback carries both an error and a code, the error wins and sign-in fails.
-            var code = context.Request.QueryString.Get("code");
-            var error = context.Request.QueryString.Get("error");
+            var code = query.Get("code");
+            var error = query.Get("error");
 
             await RespondAsync(context.Response, success: error is null && code is not null);
             // Stopping here means no further browser requests are accepted while the token
@@ -153,15 +158,17 @@
     private async Task<AuthTokens> ExchangeAsync(Dictionary<string, string> form, CancellationToken ct)
     {
         using var response = await _http.PostAsync(_options.OAuthTokenUrl, new FormUrlEncodedContent(form), ct);
-        var json = await response.Content.ReadAsStringAsync(ct);
         if (!response.IsSuccessStatusCode)
         {
-            // Only the status code is reported; the response body is read but not included in the
-            // message.
+            // Only the status code is reported; the response body is neither decoded nor included
+            // in the message.
             throw new InvalidOperationException($"Token exchange failed ({(int)response.StatusCode}).");
         }
 
-        using var document = JsonDocument.Parse(json);
+        // PostAsync has already buffered the body; parsing its UTF-8 bytes directly avoids a
+        // round trip through a string.
+        await using var json = await response.Content.ReadAsStreamAsync(ct);
+        using var document = await JsonDocument.ParseAsync(json, cancellationToken: ct);
         var root = document.RootElement;
         return new AuthTokens
         {
@@ -173,24 +180,31 @@
     }
 
     /// <summary>
+    /// Assembles the page from UTF-8 literals, so nothing is formatted or encoded while the
+    /// browser waits.
+    /// </summary>
+    private static byte[] BuildPage(bool success)
+    {
+        var head =
+            "<html><head><meta http-equiv='refresh' content='8;url=https://companion-site.example'>\n"u8 +
+            "<style>body{font-family:sans-serif;background:#0B0D12;color:#EAEEF6;display:flex;\n"u8 +
+            "align-items:center;justify-content:center;height:100vh;margin:0}\n"u8 +
+            ".card{background:#141922;border:1px solid #232B39;border-radius:14px;padding:36px 44px;text-align:center}\n"u8 +
+            "h1{font-size:20px;margin:0 0 8px}p{color:#9AA5B8;margin:0}</style></head>\n"u8 +
+            "<body><div class='card'>\n"u8;
+        var message = success
+            ? "<h1>Account linked!</h1>\n<p>You can close this tab and return to the companion.</p>\n"u8
+            : "<h1>Sign-in cancelled</h1>\n<p>Head back to the companion to try again.</p>\n"u8;
+        return [.. head, .. message, .. "</div></body></html>"u8];
+    }
+
+    /// <summary>
     /// Writes the page shown in the browser tab after the redirect. It meta-refreshes away after
     /// eight seconds.
     /// </summary>
     private static async Task RespondAsync(HttpListenerResponse response, bool success)
     {
-        const string styles =
-            "<style>body{font-family:sans-serif;background:#0B0D12;color:#EAEEF6;display:flex;\n" +
-            "align-items:center;justify-content:center;height:100vh;margin:0}\n" +
-            ".card{background:#141922;border:1px solid #232B39;border-radius:14px;padding:36px 44px;text-align:center}\n" +
-            "h1{font-size:20px;margin:0 0 8px}p{color:#9AA5B8;margin:0}</style>";
-        var body =
-            $"<html><head><meta http-equiv='refresh' content='8;url=https://companion-site.example'>\n{styles}</head>\n" +
-            "<body><div class='card'>\n" +
-            $"<h1>{(success ? "Account linked!" : "Sign-in cancelled")}</h1>\n" +
-            $"<p>{(success ? "You can close this tab and return to the companion." : "Head back to the companion to try again.")}</p>\n" +
-            "</div></body></html>";
-
-        var bytes = Encoding.UTF8.GetBytes(body);
+        var bytes = BuildPage(success);
         response.ContentType = "text/html";
         // The length is the UTF-8 byte count rather than the character count, matching what is
         // written.
